When an enum check in EnumConditionsU8 fails, the exception often doesn't say which value was wrong. The IsValid failure gives only the caller's id. The other four add a name, which is blank when none can be built, exactly when the value is strangest. None says which enum was being checked. Every failure message should also give the enum type and the offending number, in decimal and hex, so a bad byte can be identified from the message alone. Keep the current wording as the start of each message, and leave exception type and pass/fail results unchanged.

The five conditions in this class share one job: ask EnumHelperU8 a question about a value and, if the answer is no, throw an ArgumentException that helps someone find the mistake. The question part is fine. The weak part is the message, because it leaves out the most basic fact about the failure, namely the value itself.

IsValid is the clearest case. Its Test method receives a raw byte, and the message it builds is only "The enum value ({0}) is not valid!" with the id filled in. The byte is in hand at that point and is simply dropped. This condition exists for numbers that may lie outside the declared set, so it is the one where the number matters most, and whoever reads the exception has to attach a debugger to learn it.

The four conditions on TEnum do somewhat better, since they convert the value to a byte and pass it to GetNameFromValid. But the result goes through name ?? string.Empty, so a null name leaves "(GetNameFromValid: )" at the end. A null most likely comes back for a value that has no sensible name, which means the message goes quiet in the case where it is needed. Even a good name does not tell me the bits unless I look up the enum's declaration.

None of the messages names the enum type either. The id is whatever the caller chose, probably a parameter name, and something like "mode" or "flags" could belong to several enums. The conditions are generic over TEnum, so the type is known everywhere a message is built, and adding it costs nothing on the path where the check passes.

Take an enum called Access with Read = 1 and Write = 2, and suppose the byte 8 is rejected by IsValid with the id "mode". Today the text is "The enum value (mode) is not valid!". With the new lines it is "The enum value (mode) is not valid! [Access: 8 (0x08)]". If the same 8 is cast to Access and rejected by IsDefined, and GetNameFromValid returns null, today's text is "The enum value (mode) is not defined! (GetNameFromValid: )" and the new one is that same text followed by " [Access: 8 (0x08)]". I give both notations because decimal matches how a plain constant is often written, while hex makes the set bits easy to read.

I could add the extra arguments to each of the five string.Format calls, but four of those blocks already repeat the same conversion, name lookup and null fallback and differ only in a few words. Extending each copy would make the repetition worse and invite the formats to drift apart. So I move the building into CreateFailure, which takes the value, the id and the words that follow "is not", and into a smaller CreateRawFailure for the byte condition. Both get their ending from DescribeRaw, so the suffix has a single definition.

A common abstract base class for the TEnum conditions would be another way to remove the repetition. I decide against it because IsValid implements IValidationCondition<byte> and would stay outside that hierarchy anyway, and each class would then need an overridden check and an overridden text for what is one line of real difference. Static helpers on the enclosing class are reachable from the nested classes and leave each Test method readable as a check followed by a throw.

The helpers return the exception and the throw stays inside each Test method. That way the stack trace still begins in the condition that failed and not in a shared builder, and the compiler still sees an ordinary throw. The conversion and the name lookup also remain on the failing path only, so a passing check does no more work than it does now.

IsValid deliberately gets no name. GetNameFromValid, going by its own name, expects a valid value, and a byte that has just failed IsValid is by definition not one. I have not confirmed how the helper behaves on such input, and an error raised while composing an error message would hide the real problem. The number and the type say enough there, and a comment on CreateRawFailure records the reason.

The old wording stays, character for character, as the beginning of every message, and the new detail goes at the end. Code that looks at how the text starts or searches for a phrase keeps working. Anything that compares the entire message for equality would notice the longer text, so that still has to be checked across the program, though I think such a comparison is unlikely. The exception remains a plain ArgumentException with no parameter name, since supplying one would make the framework append its own text to Message.

A few edges are worth thinking through. The id is passed as a format argument and never as the format string, so braces in it are harmless, and a null id still prints as nothing. The X2 format pads to two digits, which covers the whole byte range: 0 prints as 0x00 and 255 as 0xFF. I use the short type name and not the full one, since the namespace would lengthen every message and the short name is normally enough to find the enum. The comment at the top of the file describes what goes into the messages, so it has to mention the new ending as well.

Tests should pin the complete text for IsValid with a small undeclared byte, including the padded hex, because that is the message that gains the most. For each TEnum condition, one failing value should show that the message starts with today's wording and ends with the type and number, and one passing value should show that nothing is thrown. A value whose name comes back null deserves its own case, to show that the number is still there when the name is blank.

@@ -3,7 +3,9 @@
  * condition is a private class created once per TEnum and returned through a static property. Its
  * Test method asks EnumHelperU8 and throws an ArgumentException naming the given id when the check
  * fails. The conditions on TEnum values also put the value's name from GetNameFromValid into the
- * message, or empty text when that name is null. IsValid alone takes the raw byte.
+ * message, or empty text when that name is null. IsValid alone takes the raw byte and gives no
+ * name. Every message ends with the enum type and the offending number in decimal and hex, so the
+ * value can be identified even when it has no name.
  */
 using System;
 using System.Reflection;
@@ -35,17 +37,44 @@
 
 
 
+    /// <summary>
+    /// Builds the exception for a failed condition on a TEnum value. The requirement completes the
+    /// phrase "is not ...". The caller throws, so the stack trace starts in the failed condition.
+    /// </summary>
+    private static ArgumentException CreateFailure(TEnum value, string id, string requirement)
+    {
+        // Convert.ToByte turns the enum into its underlying byte so GetNameFromValid can
+        // build a flag-joined name for an undeclared combination.
+        var raw = Convert.ToByte(value);
+        var name = EnumHelperU8<TEnum>.GetNameFromValid(raw);
+        return new ArgumentException(
+            string.Format("The enum value ({0}) is not {1}! (GetNameFromValid: {2}) {3}",
+                id, requirement, name ?? string.Empty, DescribeRaw(raw)));
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed condition on a raw byte. No name is looked up, because
+    /// GetNameFromValid is meant for valid values only.
+    /// </summary>
+    private static ArgumentException CreateRawFailure(byte value, string id, string requirement)
+    {
+        return new ArgumentException(
+            string.Format("The enum value ({0}) is not {1}! {2}", id, requirement, DescribeRaw(value)));
+    }
+
+    // Gives the enum type and the number, for example "[Access: 8 (0x08)]".
+    private static string DescribeRaw(byte value)
+    {
+        return string.Format("[{0}: {1} (0x{1:X2})]", typeof(TEnum).Name, value);
+    }
+
     private class IsDefinedCondition : IValidationCondition<TEnum>
     {
         public void Test(TEnum value, string id)
         {
             if (!EnumHelperU8<TEnum>.IsDefined(value))
             {
-                // Convert.ToByte turns the enum into its underlying byte so GetNameFromValid can
-                // build a flag-joined name for an undeclared combination.
-                var name = EnumHelperU8<TEnum>.GetNameFromValid(Convert.ToByte(value));
-                throw new ArgumentException(
-                    string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})", id, name ?? string.Empty));
+                throw CreateFailure(value, id, "defined");
             }
         }
     }
@@ -56,8 +85,7 @@
         {
             if (!EnumHelperU8<TEnum>.IsValid(value))
             {
-                throw new ArgumentException(
-                    string.Format("The enum value ({0}) is not valid!", id));
+                throw CreateRawFailure(value, id, "valid");
             }
         }
     }
@@ -67,9 +95,7 @@
         {
             if (!EnumHelperU8<TEnum>.IsSingleFlag(value))
             {
-                var name = EnumHelperU8<TEnum>.GetNameFromValid(Convert.ToByte(value));
-                throw new ArgumentException(
-                    string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})", id, name ?? string.Empty));
+                throw CreateFailure(value, id, "a single flag");
             }
         }
     }
@@ -81,9 +107,7 @@
             // Zero and single flags fail here, as do undeclared values.
             if (!EnumHelperU8<TEnum>.IsMultiFlagDefined(value))
             {
-                var name = EnumHelperU8<TEnum>.GetNameFromValid(Convert.ToByte(value));
-                throw new ArgumentException(
-                    string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})", id, name ?? string.Empty));
+                throw CreateFailure(value, id, "a predefined multi-flag constant");
             }
         }
     }
@@ -95,9 +119,7 @@
             // Zero passes even when the enum does not declare it; undeclared combinations fail.
             if (!EnumHelperU8<TEnum>.IsSingleFlagOrDefault(value))
             {
-                var name = EnumHelperU8<TEnum>.GetNameFromValid(Convert.ToByte(value));
-                throw new ArgumentException(
-                    string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})", id, name ?? string.Empty));
+                throw CreateFailure(value, id, "a single flag or the default value");
             }
         }
     }
